The normal distribution helpers work for any mean and standard deviation when going from a value to its probability, but the reverse direction only covers mean 0 and standard deviation 1. Callers have to rescale an already rounded float themselves. Make it possible to ask for the value at a given cumulative probability for any mean and standard deviation. Existing inverse results must stay exactly as they are.

The two directions do not match. Going forward, normSDist is just distributionFunction with mean 0, standard deviation 1 and the cumulative flag set, so a caller with another distribution passes its own parameters to distributionFunction. Going back, normSInv takes only p. Anyone who wants a percentile of a distribution with mean 100 and standard deviation 15 has to know the shift-and-scale rule and write it out at the call site.

The formula is short, mean plus stddev times the standard quantile, but the place where it is applied matters. normSInv computes x as a double and then returns float.Parse(x.ToString()), so the caller scales a value that has already lost its lower digits. For a quantile near 1.96 that rounding can reach about 6e-8, and a standard deviation of 100 turns it into about 6e-6. That is harmless when the result is large, but not when the mean nearly cancels the scaled quantile: with mean -196, standard deviation 100 and p = 0.975 the answer is about -0.0036, and an error of that size shows up in its leading digits.

So I don't want a new method that simply multiplies the result of normSInv. I move the approximation into a private method, normSInvDouble, that returns x untouched, and let two public methods sit on top of it. normSInv keeps its signature and its conversion through text. I could switch it to Convert.ToSingle, but going through a string may round differently in the last digit, and existing callers should get exactly what they get today. The new normInv takes p, mean and stddev in the same parameter order that distributionFunction uses after x, scales in double and narrows once with Convert.ToSingle. Copying the coefficient tables into a second method would also work, but then two sets of numbers would have to be kept in step.

For p = 0.975 normSInv gives about 1.96 now and still does afterwards. Today, getting the matching point for mean 100 and standard deviation 15 means computing 100 + 15 * 1.96 by hand; normInv(0.975, 100, 15) returns about 129.4 directly. For p = 0.5 the standard quantile is 0, so normInv returns the mean itself. A standard deviation of 0 also gives the mean wherever the quantile is finite. I add no check on p or stddev: a NaN from the approximation carries through the arithmetic, and a negative stddev simply mirrors the result around the mean.

Tests should pin that normInv(p, 0, 1) agrees with normSInv(p) within float precision, that normInv(0.5, 100, 15) is 100, and that feeding a normInv result back into distributionFunction with the same mean and stddev returns roughly p, at points in both tails and in the middle. A few normSInv values compared exactly with today's output would guard the move. The summary comment that speaks only of an inverse for the standard case also needs to mention the general one.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers for the normal distribution and for sample arrays: density and cumulative
- * probability, an inverse of the standard cumulative probability, and the sample mean, standard
+ * probability, an inverse of the cumulative probability for the standard normal distribution and
+ * for one with any mean and standard deviation, and the sample mean, standard
  * deviation and covariance. normSDist is distributionFunction fixed to mean 0, standard deviation
  * 1 and the cumulative branch. standardDeviation and covariance both build on mean. Distribution
  * results are narrowed to float before they are returned.
@@ -68,7 +69,32 @@
 			return distributionFunction(x, 0, 1, true);
 		}
 
+		/// <summary>
+		/// Calculates the inverse of the standard normal cumulative distribution.
+		/// </summary>
+		/// <param name="p">the cumulative probability</param>
+		/// <returns></returns>
 		public static float normSInv(double p)
+		{
+			return float.Parse(normSInvDouble(p).ToString());
+		}
+
+		/// <summary>
+		/// Calculates the inverse of the normal cumulative distribution for any mean and standard deviation.
+		/// </summary>
+		/// <param name="p">the cumulative probability</param>
+		/// <param name="mean"></param>
+		/// <param name="stddev"></param>
+		/// <returns>the x for which the cumulative distribution function gives p</returns>
+		public static float normInv(double p, double mean, double stddev)
+		{
+			// Scale and shift in double and narrow only once, so that the rounding of the standard
+			// quantile is not multiplied by stddev.
+			return Convert.ToSingle(mean + stddev * normSInvDouble(p));
+		}
+
+		// The standard inverse at full precision, shared by normSInv and normInv.
+		private static double normSInvDouble(double p)
 		{
 			// Coefficients in rational approximations.
 			double[] a = new double[] { -3.969683028665376e+01,
@@ -129,7 +155,7 @@
 				double r = p0 * p0;
 				x = (((((a[0] * r + a[1]) * r + a[2]) * r + a[3]) * r + a[4]) * r + a[5]) * p0 / (((((b[0] * r + b[1]) * r + b[2]) * r + b[3]) * r + b[4]) * r + 1);
 			}
-			return float.Parse(x.ToString());
+			return x;
 		}
 		public static double mean(double[] samples)
 		{
